The browsing tests pick child objects by bare position: index 1 has to be read as the Shared Documents library, index 0 as the subsite, and comments explain that later tests depend on those numbers. The same projection of children to their titles is also spelled out again in nearly every assertion, which makes the nested ones hard to read. Please tidy this up so that tests choose a library or folder by its title and compare child titles without the repetition. Every existing check, including listing order, should stay as strict as it is today.

The browsing tests share a small Children helper that returns a typed list of an object's children, and everything beyond that is done by hand. In the browse test the root listing is held as a list, so root[0] stands for the subsite and root[1] for Shared Documents. The paging test takes index 1 of the root listing, and the property test takes Children(root)[1] followed by Children(lib)[0]. None of those numbers says what it selects, so the comments carry that meaning, and one of them states outright that later tests rely on the indexes.

The second awkwardness is the repeated Select(o => o.Title). It appears six times in the browse test and once more in the paging test. Combined with the indexes it yields expressions such as Children(Children(root[1])[0]).Select(o => o.Title), where I have to count brackets and remember two listings to see that the subject is the guide folder.

The two problems have one cause: the tests think in titles while the helper only offers positions. So I want two small helpers beside Children. Titles returns the titles of an object's children in listed order, and Child returns the one child with a given title. The nested expression then becomes Titles(Child(lib, "guide")), which reads as what it checks.

The root listing shows the difference well. Its titles are Sub Site, Shared Documents, Pictures, so index 1 is Shared Documents, and Child(root, "Shared Documents") gives that same object. With ShowSites turned off the listing is Shared Documents, Pictures, and index 1 would silently be Pictures, while the lookup by title still lands on Shared Documents. The same goes for a second subsite in the fixture: index 1 would then probably be that subsite, and the paging test would compare f0.fm to f4.fm with the wrong object's children and look like a paging failure.

Order must not get looser because of this. The assertion on the full root listing stays a sequence comparison, so subsites before libraries is still pinned, as is guide before b.fm and the five paged files in order. I make Titles return IEnumerable<string>, the type the inline Select already gives, so Assert.Equal keeps comparing sequences as before. For Child I choose Single over First: a missing title and a duplicated title both throw InvalidOperationException, so a lookup cannot quietly settle for one of two matches. The check that the first root entry is a SITE holds too, because the listing assertion puts Sub Site first and the lookup then accepts only one child of that title.

I considered named constants for the indexes, but they would keep the dependence on order and only label it. A helper that wraps the whole assertion would shorten the lines a little more, yet it would hide Assert.Equal and the expected-versus-actual shape the tests use. Keeping the helpers as plain reads, in the manner of Children, fits better, and Children itself keeps its signature in case other test classes use it.

One lookup stays positional on purpose. In the property test the file is read with Children(folder)[0], and that file's TITLE attribute is Guide A. Whether the object's own Title follows the file name or that field would still have to be checked, and this test has no reason to depend on the answer. The library and the folder do not raise that question: the browse test already pins Shared Documents and guide as their titles.

In the browse test root becomes the object itself instead of its list of children, so its children are read more than once. The present code already does that with root[0], which is a site as well, so I expect no trouble. The comments about indexes have to go or be reworded, since they would no longer be true. No new test is needed; the existing assertions are what should keep passing, with the same expected titles, urls and object type.

@@ -22,6 +22,23 @@
         internal static List<ISPObject> Children(ISPObject obj)
         {
             return Items<ISPObject>(obj.GetChildrenObjects());
+        }
+
+        /// <summary>
+        /// The titles of the children, in the order the connector lists them.
+        /// </summary>
+        internal static IEnumerable<string> Titles(ISPObject obj)
+        {
+            return Children(obj).Select(o => o.Title);
+        }
+
+        /// <summary>
+        /// Takes the only child with the given title. Single throws InvalidOperationException when
+        /// there is no such child or more than one, so a wrong listing fails the test loudly.
+        /// </summary>
+        internal static ISPObject Child(ISPObject obj, string title)
+        {
+            return Children(obj).Single(o => o.Title == title);
         }
 
         /// <summary>
@@ -105,22 +122,23 @@
                 site.Add("/Shared Documents/guide/a.fm", "A");
                 site.Add("/Shared Documents/b.fm", "B");
                 site.Add("/sub/Docs/s.fm", "S");
-                var root = Children(site.Login().GetRepositoryRoot());
-                // The root lists subsites before libraries. So root[0] is the subsite and root[1]
-                // is Shared Documents, the indexes later tests rely on.
-                Assert.Equal(new[] { "Sub Site", "Shared Documents", "Pictures" }, root.Select(o => o.Title));
-                Assert.Equal(SP_OBJECT_TYPE.SITE, root[0].ObjectType);
-                Assert.Equal(new[] { "Docs" }, Children(root[0]).Select(o => o.Title));
-                ISPObject subFile = Children(Children(root[0])[0]).Single();
+                ISPObject root = site.Login().GetRepositoryRoot();
+                // The root lists subsites before libraries.
+                Assert.Equal(new[] { "Sub Site", "Shared Documents", "Pictures" }, Titles(root));
+                ISPObject sub = Child(root, "Sub Site");
+                Assert.Equal(SP_OBJECT_TYPE.SITE, sub.ObjectType);
+                Assert.Equal(new[] { "Docs" }, Titles(sub));
+                ISPObject subFile = Children(Child(sub, "Docs")).Single();
                 Assert.Equal("sub/Docs/s.fm", subFile.Url);
                 Assert.Equal("s.fm", Value(subFile, SP_OBJECT_ATTRIBUTE.NAME));
-                Assert.Equal(new[] { "guide", "b.fm" }, Children(root[1]).Select(o => o.Title));
-                Assert.Equal(new[] { "a.fm" }, Children(Children(root[1])[0]).Select(o => o.Title));
+                ISPObject lib = Child(root, "Shared Documents");
+                Assert.Equal(new[] { "guide", "b.fm" }, Titles(lib));
+                Assert.Equal(new[] { "a.fm" }, Titles(Child(lib, "guide")));
 
                 // ShowSites=false drops only the subsites, and ShowLists=false drops only the
                 // libraries. Each login gets its own settings from the same site.
-                Assert.Equal(new[] { "Shared Documents", "Pictures" }, Children(site.Login(configure: p => p.ShowSites = false).GetRepositoryRoot()).Select(o => o.Title));
-                Assert.Equal(new[] { "Sub Site" }, Children(site.Login(configure: p => p.ShowLists = false).GetRepositoryRoot()).Select(o => o.Title));
+                Assert.Equal(new[] { "Shared Documents", "Pictures" }, Titles(site.Login(configure: p => p.ShowSites = false).GetRepositoryRoot()));
+                Assert.Equal(new[] { "Sub Site" }, Titles(site.Login(configure: p => p.ShowLists = false).GetRepositoryRoot()));
             }
         }
 
@@ -130,11 +148,10 @@
             using (var site = new SPSite())
             {
                 for (int i = 0; i < 5; i++) site.Add("/Shared Documents/f" + i + ".fm", "x");
-                // Index 1 is the library because the subsite comes first at the root. With a fetch
-                // count of 2, the five files come in pages of 2, 2 and 1, and the children must
-                // still come back complete and in order.
-                ISPObject lib = Children(site.Login(configure: p => p.LibraryChildrenFetchCount = 2).GetRepositoryRoot())[1];
-                Assert.Equal(new[] { "f0.fm", "f1.fm", "f2.fm", "f3.fm", "f4.fm" }, Children(lib).Select(o => o.Title));
+                // With a fetch count of 2, the five files come in pages of 2, 2 and 1, and the
+                // children must still come back complete and in order.
+                ISPObject root = site.Login(configure: p => p.LibraryChildrenFetchCount = 2).GetRepositoryRoot();
+                Assert.Equal(new[] { "f0.fm", "f1.fm", "f2.fm", "f3.fm", "f4.fm" }, Titles(Child(root, "Shared Documents")));
             }
         }
 
@@ -178,11 +195,11 @@
                 // GetAttributeValuePair looks up by internal field name and returns the same value
                 // as the enum-based lookup. An unknown name gives null instead of throwing.
                 Assert.Equal("Team Site", root.GetAttributeValuePair("Name").Value);
-                ISPObject lib = Children(root)[1];
+                ISPObject lib = Child(root, "Shared Documents");
                 Assert.Equal("DocumentLibrary", Value(lib, SP_OBJECT_ATTRIBUTE.BASETEMPLATE));
                 Assert.Equal("Shared Documents", lib.GetAttributeValuePair("Name").Value);
                 Assert.Null(lib.GetAttributeValuePair("Unknown"));
-                ISPObject folder = Children(lib)[0];
+                ISPObject folder = Child(lib, "guide");
                 Assert.Equal("guide", Value(folder, SP_OBJECT_ATTRIBUTE.NAME));
                 ISPObject file = Children(folder)[0];
                 Assert.Equal("Guide A", Value(file, SP_OBJECT_ATTRIBUTE.TITLE));
